An invoice can be paid by card on more than one terminal, but the signature data it produces assumes a single one. Asking for it puts the given terminal on every POS payment and sums them all, so the real terminals are lost and the signed amount matches no device. We need signature data for each terminal, covering only its own payments. Payments without a terminal should fall back to a supplied one, and fail clearly if none is supplied, leaving the invoice untouched. Terminals already signed must keep their uid and timestamp. The existing single-terminal call must behave exactly as before.

GetProviderSignatureData takes one optional signed payment and one terminalId. It picks every payment method for which IsPOSPayment(false) holds, writes the given terminalId onto each of them, and then builds a single ProviderSignatureData whose amount is the sum over that whole pick. That is correct when all the POS payments of an invoice were taken on the same device, and wrong as soon as they were not.

The cause is that the terminal is treated as a property of the call, although the model already keeps it per payment method. Each PaymentMethod has its own terminalId, so an invoice can describe a split payment perfectly well. The method simply never reads that value; it only overwrites it. After the call the information about which payment belongs to which terminal is gone from the invoice itself, because the methods are changed in place.

Take an invoice with a POS payment of 20 on T1, a POS payment of 30 on T2 and 10 in cash. Today GetProviderSignatureData(null, "T1") gives one object with amount 50, and the second payment now claims to be on T1. Calling again with "T2" gives 50 once more and moves both payments to T2. Neither answer is the 20 that T1 has to charge or the 30 that T2 has to charge, and no argument produces them.

What I want is a second public method that returns a list, one entry per terminal, grouped by the terminalId the methods already carry. For the same invoice, GetProviderSignatureDataPerTerminal(null) gives an entry for T1 with 20 and an entry for T2 with 30. The cash payment stays out of both, as it does now, and neither payment method has its terminal altered.

I considered making the existing method respect a terminalId that is already set. That would be shorter, but it changes what current callers get. The program calls it with a null signed payment and a terminalId in one place, and with a response and the terminal's TerminalId in another, and both expect a single object for the terminal they name. If a payment method arrives there with some earlier or default terminal on it, a stricter pick would silently shrink the amount. Keeping the overwrite in that method and documenting it is safer, and callers can move to the new method when they handle split payments.

To avoid two versions of the signature rules, the part that resolves the uid, the timestamp and the amounts becomes a private BuildProviderSignatureData that receives the payment methods to cover. The body of that part stays as it is. The existing method still picks, stamps and then builds, in the same order, so its result for any invoice is the same as now. The pick itself moves to GetPosPaymentMethods, so both public methods agree on what counts as a POS payment, and the remark about IsPOSPayment(false) moves with it.

Payments without a terminal need a rule. Suppose the 20 has no terminalId, the 30 is on T2, and there is a further POS payment of 5 on T2. With "T1" as the default, the unassigned payment is stamped with T1 and the result is T1 with 20 and T2 with 35. The stamping is deliberate, because the existing method also leaves the terminal on the invoice, and the payment method should name the same terminal as the signature data that covers it.

If that same invoice is passed with a null default, there is no honest answer for the 20. Grouping it under a null key would give signature data with no terminal, and dropping it would leave a payment unsigned without anyone noticing. I prefer an ArgumentException on the default terminal. The check comes before the first assignment, so a failed call leaves every payment method as it was. When all POS methods carry a terminal, the default is not needed and null is fine. I treat a blank string like a missing one.

Signed payments also have to become per terminal. The present rule is that the uid and timestamp of an existing signed payment win over freshly computed ones, and one signed payment cannot speak for two devices. So the new method accepts an optional dictionary keyed by terminalId. If T1 is found there and T2 is not, T1 keeps its uid and timestamp while T2 gets the calculated uid and the configured current time. Leaving the dictionary out means every terminal is treated as unsigned.

The calculated uid comes from issuer and header fields, not from payments, so unsigned terminals of one invoice share it. That is what I want, since they sign parts of one document. A signed payment whose uid differs from the calculated one would still keep its own, which is exactly the precedence the existing method applies, and I do not want the two to diverge there. The net, VAT and overall totals likewise remain those of the whole invoice on every entry; only the payment amount is split. I will say so in the comment, because it is the first thing somebody reading a split result would question.

Two smaller behaviours are worth stating. The entries come in the order in which terminals first appear among the payment methods, because GroupBy keeps that order, so a caller can process them predictably. An invoice with no POS payments gives an empty list, whereas the single-terminal method gives one object with amount 0. An empty list is the natural reading of one entry per terminal. Terminal ids are compared exactly, with no trimming or case folding, since I have no ground to assume two different spellings mean the same device.

The additions are all methods rather than properties. The invoice carries Newtonsoft.Json attributes and is probably serialized as it stands, so a computed property could end up in what is sent to the provider. A method avoids that question altogether. The comments on paymentMethods and on the existing method should also make it plain which call respects a payment's own terminal and which one overwrites it.

Tests should pin the split of 20 and 30 over T1 and T2 with cash left out, and two payments on one terminal adding up. They should cover the fallback to the default, and the exception with every terminalId unchanged afterwards. One case should supply a signed payment for T1 only and compare both uids and T1's timestamp. Finally, the existing method needs a test on the split invoice showing that it still returns 50 and still stamps its terminal on both payments, so that nobody changes that by accident.

@@ -4,6 +4,8 @@
  * pushes derived values down into the header, lines and payment methods. CalculateUid builds the
  * invoice uid from issuer and header fields. GetProviderSignatureData stamps the terminal on the
  * POS payment methods and gathers the uid and amounts a provider signature needs.
+ * GetProviderSignatureDataPerTerminal does so for an invoice paid on several terminals, giving one
+ * entry per terminal and leaving each payment method on its own terminal.
  */
 using System.Linq;
 using tornevo.Core.API;
@@ -60,6 +62,10 @@
 
 		public System.Collections.Generic.List<InvoiceDetail> invoiceDetails { get; set; }
 
+		/// <summary>
+		/// A POS-type method may carry its own terminalId. GetProviderSignatureDataPerTerminal groups
+		/// by it, while GetProviderSignatureData overwrites it on every POS-type method.
+		/// </summary>
 		public System.Collections.Generic.List<PaymentMethod> paymentMethods { get; set; }
 
 		public System.Collections.Generic.List<TaxTotal> taxesTotals { get; set; }
@@ -98,6 +104,10 @@
 			invoiceHeader?.SetAdditionalProperties();
 		}
 
+		/// <summary>
+		/// Built from issuer and header fields only, never from payments, so all the terminals an
+		/// invoice is paid on share the same calculated uid.
+		/// </summary>
 		public System.String CalculateUid()
 		{
 			// With no invoice type the uid cannot be built and null is returned. A null branch is
@@ -117,20 +127,80 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Signature data for an invoice whose POS payments were all taken on one terminal. Any
+		/// terminalId a POS-type method already carries is overwritten; for several terminals use
+		/// GetProviderSignatureDataPerTerminal.
+		/// </summary>
 		public ProviderSignatureData GetProviderSignatureData(tornevo.Core.Model.POS.ISignPaymentData signedpaymentdata, string terminalId)
 		{
-			// IsPOSPayment(false) does not limit the pick to cards, so every POS-type method is
-			// taken; each one is changed in place, so terminalId stays on the invoice's own
+			// Each method is changed in place, so terminalId stays on the invoice's own
 			// paymentMethods after this call.
-			var card_paymentmethods = paymentMethods.Where(x => x.IsPOSPayment(false)).ToList();
+			var card_paymentmethods = GetPosPaymentMethods();
 			card_paymentmethods.ForEach(x => x.terminalId = terminalId);
 
+			return BuildProviderSignatureData(signedpaymentdata, terminalId, card_paymentmethods);
+		}
+
+		/// <summary>
+		/// Signature data for an invoice whose POS payments are split over several terminals: one
+		/// entry per terminal, in the order the terminals first appear in paymentMethods, and an
+		/// empty list when there is no POS-type method.
+		/// </summary>
+		/// <param name="defaultTerminalId">Stamped on the POS-type methods that carry no terminalId
+		/// of their own; may be null when all of them carry one.</param>
+		/// <param name="signedpaymentsbyterminal">Already signed payments by terminalId. A terminal
+		/// found here keeps the uid and timestamp of its signed payment.</param>
+		/// <exception cref="System.ArgumentException">A POS-type method has no terminalId and no
+		/// default is given; no payment method has been changed.</exception>
+		public System.Collections.Generic.List<ProviderSignatureData> GetProviderSignatureDataPerTerminal(
+			string defaultTerminalId,
+			System.Collections.Generic.IReadOnlyDictionary<string, tornevo.Core.Model.POS.ISignPaymentData> signedpaymentsbyterminal = null)
+		{
+			var card_paymentmethods = GetPosPaymentMethods();
+			AssignDefaultTerminal(card_paymentmethods, defaultTerminalId);
+
+			var result = new System.Collections.Generic.List<ProviderSignatureData>();
+			foreach (var terminal_paymentmethods in card_paymentmethods.GroupBy(x => x.terminalId))
+			{
+				tornevo.Core.Model.POS.ISignPaymentData signedpaymentdata = null;
+				signedpaymentsbyterminal?.TryGetValue(terminal_paymentmethods.Key, out signedpaymentdata);
+
+				result.Add(BuildProviderSignatureData(signedpaymentdata, terminal_paymentmethods.Key, terminal_paymentmethods.ToList()));
+			}
+
+			return result;
+		}
+
+		// IsPOSPayment(false) does not limit the pick to cards, so every POS-type method is taken.
+		private System.Collections.Generic.List<PaymentMethod> GetPosPaymentMethods() =>
+			paymentMethods.Where(x => x.IsPOSPayment(false)).ToList();
+
+		private static void AssignDefaultTerminal(System.Collections.Generic.List<PaymentMethod> card_paymentmethods, string defaultTerminalId)
+		{
+			var unassigned = card_paymentmethods.Where(x => string.IsNullOrWhiteSpace(x.terminalId)).ToList();
+			if (unassigned.Count == 0)
+				return;
+
+			// Checked before the first assignment, so a failed call leaves the invoice as it was.
+			if (string.IsNullOrWhiteSpace(defaultTerminalId))
+				throw new System.ArgumentException("A POS payment method has no terminal and no default terminal is given.", nameof(defaultTerminalId));
+
+			unassigned.ForEach(x => x.terminalId = defaultTerminalId);
+		}
+
+		private ProviderSignatureData BuildProviderSignatureData(
+			tornevo.Core.Model.POS.ISignPaymentData signedpaymentdata,
+			string terminalId,
+			System.Collections.Generic.List<PaymentMethod> card_paymentmethods)
+		{
 			var uid = signedpaymentdata?.Uid ?? CalculateUid();
 
 			// The uid and timestamp of an existing signed payment win; otherwise the uid is
 			// computed here and the time is the configured current time. The amount sums only the
-			// picked methods, e.g. POS methods of 20 and 30 beside cash of 10 give 50, and null
-			// net or VAT totals go out as 0.
+			// methods passed in, e.g. POS methods of 20 and 30 give 50 together, or 20 and 30 when
+			// each is on its own terminal. Net, VAT and total are always those of the whole
+			// invoice, and null net or VAT totals go out as 0.
 			return new ProviderSignatureData(uid, string.Empty,
 				signedpaymentdata?.PaymentToken?.Timestamp ?? Configuration.NowInfo.DateTimeOffset,
 				card_paymentmethods.Sum(x => x.amount),
